When the project check fails, the messages say only that the framework is not supported or that the version is incorrect. They do not say which target framework or profile was found, what minimum was expected, or which referenced assemblies carry the wrong version. The per-reference details exist only as scattered trace lines. A user who is refused the Report Viewer item cannot tell what to fix. The failure messages should name the cause, and callers should be able to read the reasons from the last verification, not only a bare false.

Today `VerifyProject` runs two checks and folds their results into one bool. After each check it calls `tracer.LogError(!flag, false, "...")` with a fixed sentence. The framework sentence says the framework is not supported and points to the system requirements. The version sentence says the project uses a different version and suggests the upgrade wizard. Neither sentence carries any of the values the checks just looked at, so the logged error holds nothing more than the false return.

The cause is the shape of the two private checks. `IsFrameworkSupported` returns one expression that joins the version comparison and the Client profile test with `&&`. Once that expression is false, nobody knows which half failed. `VerifyTelerikReportingVersion` passes a lambda to `project.VerifyReferences`, and the lambda judges each reference. It traces the name, the version and the result line by line, but it keeps nothing, so the final error cannot say which reference was at fault. Anyone reading the log has to piece together "Assembly :", "Assembly Version:" and "Verify Telerik Reporting Version: False" from separate trace lines.

I want each failure message to contain its cause, and I want the messages to outlive the call. The inspector gets a private `List<string>` of problems. `VerifyProject` clears it at the start, and each failed check adds its message. A read-only `Problems` property returns `problems.AsReadOnly()` typed as `IList<string>`. The return value of `VerifyProject` and the conditions of the tracer calls stay as they are, so any caller that only looks at the bool behaves exactly as before. A caller that wants to tell the user why can read the list. I clear the list on every call, so the list always matches the latest result and old reasons do not pile up.

For the framework check I give `IsFrameworkSupported` an `out string details` parameter and split the combined expression into two steps. First the parsed target version is compared with `product.MinimumFrameworkVersion`. I keep the comparison written as `!(targetVersion >= product.MinimumFrameworkVersion)` and do not switch to `<`. `Version`'s operators treat a null right-hand side differently depending on which operator is used. Writing the same `>=` keeps every odd case, including a null minimum, on the path it takes today, through the exception and the catch. Second comes the profile test, with the same `Equals("Client", StringComparison.InvariantCultureIgnoreCase)`. Each failing branch fills `details` with a sentence that names the values, then returns false. If both pass, it returns true.

`details` is set to null before the `try`. That satisfies definite assignment for the `return true` that follows the catch. It also means a missing moniker, a missing product or an exception all leave `details` null. Those paths return true, so there is nothing to report. The order of evaluation stays the same: the version is parsed and compared before the profile is looked at. The version parse and the product dereference can still throw into the catch exactly as now.

Take a project that targets 4.0 with the Client profile, where the minimum is 4.0. Today the expression is false because of the profile, and the log shows "Framework is not supported. Check out ... System Requirement." With the new lines the version test passes (4.0 is not below 4.0). The profile branch sets the details, and the message becomes "Framework is not supported. The target framework 4.0 uses the Client profile, which is not supported. Check out ... System Requirement." Now take 3.5 with no profile against a minimum of 4.0. Today it gives the same bare sentence. Now the message reads "The target framework version 3.5 is lower than the required minimum 4.0." placed between the same lead and advice.

For the reference check, `VerifyTelerikReportingVersion` takes an `ICollection<string>` to fill. Inside the lambda, when `result` is false, it records the reference as name, version, and the expected product version in parentheses. `result` can only be false when `assemblyName` and its `Version` are both non-null, because the null tests come first in the `||` chain, so formatting the entry is safe. I skip an entry that is already in the collection, so a reference visited twice does not show up twice. The tracing in the lambda stays as it is, so the detailed trace remains for anyone who wants it.

How complete that list is depends on `VerifyReferences`. It probably visits every reference, but it may stop at the first false, and that still has to be checked. If it stops early, the message names only the first offending reference. That is still far better than naming none, and nothing here depends on the list being exhaustive. If `VerifyReferences` returns false without the lambda ever reporting a mismatch, the list is empty and the details are left out.

To build the messages I use a small static `ComposeMessage(summary, details, advice)`. With empty details it produces "summary advice" joined by a single space. With details it puts them in between. I split the two existing sentences at their natural break: "Framework is not supported." and the requirements hint, and "Incorrect version. The target project is using different ... version." and the upgrade advice. With no details, each composed text is character for character the text logged today. Anything that matches on those strings keeps working when there is nothing extra to say.

`AddProblem(condition, message)` mirrors the `LogError(condition, ...)` calls, so the list and the log always agree. I considered having the private checks write into the list directly. Keeping the message wording in `VerifyProject` puts it in one place, next to the `LogError` calls. The checks only report facts: a details sentence and a list of references.

I also thought about showing these reasons to the user through `uiService` from `VerifyProject`. That would add dialogs where today there are none and would change what callers see. Exposing the list lets each caller decide. `TryBuildProject` and the nested listener are untouched, because they concern building, not verification.

The product may be null, as the existing comment says. When a moniker is found, the framework check then throws inside the `try` on `product.MinimumFrameworkVersion`, logs the exception and returns true with null details. The version check returns true at `product == null ||` before the lambda runs, leaving the collection empty. So a null product produces no problems, which matches the true result. The header comment and the doc comments of `VerifyProject` and `IsFrameworkSupported` need updating to mention the details and the `Problems` list, and I need `System.Collections.Generic` imported.

A test should pin down four things. The 4.0 Client case yields exactly one problem, naming the profile. The 3.5 case names both versions. A project with one reference at a wrong version yields one version problem that contains the reference name, its version and the expected version. A second call on a passing project leaves `Problems` empty. One more case should check that with no details the composed messages equal the current fixed sentences.

@@ -3,11 +3,14 @@
  * framework and the reporting assembly versions against the product for a given version.
  * TryBuildProject offers to build the project when it is not up to date, and a nested listener
  * shows a wait cursor while the build runs. Results go to the tracer taken from the service
- * provider as well as to the return values.
+ * provider as well as to the return values. When a check fails, its message names the cause
+ * (the detected framework and profile, or the references with a different version), and the
+ * messages of the last verification stay readable from the inspector.
  */
 namespace Telerik.Reporting.Vs.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Reflection;
     using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private readonly IServiceProvider provider;
         private readonly IUIService uiService;
         private readonly ITracer tracer;
+        private readonly List<string> problems = new List<string>();
 
         public ProjectInspector(EnvDTE.Project project, IServiceProvider provider, IUIService uiService)
         {
@@ -35,24 +39,51 @@
         }
 
         /// <summary>
+        /// The reasons found by the last call to <see cref="VerifyProject"/>, one readable message per
+        /// failed check. Empty when the project passed or has not been verified yet.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return this.problems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Both checks run and log on their own before their results are combined, so a failure of
-        /// the first does not hide the second.
+        /// the first does not hide the second. The message of a failed check names the detected
+        /// framework or the references with a different version, and the messages of this call
+        /// replace those of the previous one in <see cref="Problems"/>.
         /// </summary>
         public bool VerifyProject(string currentVersion)
         {
             bool result = true;
+            this.problems.Clear();
 
             // The product for the given version may be null; the framework check then passes through
             // its catch, and the version check has nothing to compare with.
             Product product = new ProductList().GetProduct(currentVersion);
 
-            bool isFrameworkSupported = IsFrameworkSupported(product);
+            string frameworkDetails;
+            bool isFrameworkSupported = IsFrameworkSupported(product, out frameworkDetails);
             result &= isFrameworkSupported;
-            tracer.LogError(!isFrameworkSupported, false, "Framework is not supported. Check out Telerik Reporting System Requirement.");
-
-            bool verifyTelerikReportingVersion = VerifyTelerikReportingVersion(product);
+            string frameworkMessage = ComposeMessage(
+                "Framework is not supported.",
+                frameworkDetails,
+                "Check out Telerik Reporting System Requirement.");
+            tracer.LogError(!isFrameworkSupported, false, frameworkMessage);
+            AddProblem(!isFrameworkSupported, frameworkMessage);
+
+            var mismatchedReferences = new List<string>();
+            bool verifyTelerikReportingVersion = VerifyTelerikReportingVersion(product, mismatchedReferences);
             result &= verifyTelerikReportingVersion;
-            tracer.LogError(!verifyTelerikReportingVersion, false, "Incorrect version. The target project is using different Telerik Reporting version. Before adding this template the project should be upgraded with the Upgrade Wizard or you should choose item template for the correct Telerik Reporting version.");
+            string versionDetails = mismatchedReferences.Count == 0
+                ? null
+                : string.Format("Referenced assemblies with a different version: {0}.", string.Join(", ", mismatchedReferences.ToArray()));
+            string versionMessage = ComposeMessage(
+                "Incorrect version. The target project is using different Telerik Reporting version.",
+                versionDetails,
+                "Before adding this template the project should be upgraded with the Upgrade Wizard or you should choose item template for the correct Telerik Reporting version.");
+            tracer.LogError(!verifyTelerikReportingVersion, false, versionMessage);
+            AddProblem(!verifyTelerikReportingVersion, versionMessage);
 
             return result;
         }
@@ -79,10 +110,12 @@
         /// Passes when the target version is at least the product's minimum and the profile is not
         /// Client, compared ignoring case. For example, 4.0 with the Client profile fails even when
         /// 4.0 is the minimum, while 4.5 with no profile passes against 4.0. No moniker, or any
-        /// exception, counts as supported.
-        /// </summary>
-        private bool IsFrameworkSupported(Product product)
+        /// exception, counts as supported. On failure <paramref name="details"/> says which of the
+        /// two conditions was not met and with which values; otherwise it is null.
+        /// </summary>
+        private bool IsFrameworkSupported(Product product, out string details)
         {            
+            details = null;
             try
             {
                 tracer.Trace("Check Framework Support");
@@ -93,10 +126,26 @@
                 var targetFrameworkMoniker = project.GetFrameworkMoniker();
                 if(null != targetFrameworkMoniker)
                 {
-                    return (
-                        Version.Parse(targetFrameworkMoniker.Version) >= product.MinimumFrameworkVersion &&
-                        (targetFrameworkMoniker.Profile == null || !targetFrameworkMoniker.Profile.Equals("Client", StringComparison.InvariantCultureIgnoreCase))
-                        );
+                    var targetVersion = Version.Parse(targetFrameworkMoniker.Version);
+                    if (!(targetVersion >= product.MinimumFrameworkVersion))
+                    {
+                        details = string.Format(
+                            "The target framework version {0} is lower than the required minimum {1}.",
+                            targetVersion,
+                            product.MinimumFrameworkVersion);
+                        return false;
+                    }
+
+                    if (targetFrameworkMoniker.Profile != null && targetFrameworkMoniker.Profile.Equals("Client", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        details = string.Format(
+                            "The target framework {0} uses the {1} profile, which is not supported.",
+                            targetVersion,
+                            targetFrameworkMoniker.Profile);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -106,7 +155,12 @@
             return true;            
         }
 
-        private bool VerifyTelerikReportingVersion(Product product)
+        /// <summary>
+        /// Every reference judged to have a different version is added to
+        /// <paramref name="mismatchedReferences"/> once, as its name, its version and the expected
+        /// version.
+        /// </summary>
+        private bool VerifyTelerikReportingVersion(Product product, ICollection<string> mismatchedReferences)
         {
             return product == null || project.VerifyReferences(
                 (assemblyName) =>
@@ -115,6 +169,17 @@
                             assemblyName.Version == null ||
                             !product.Assemblies.Contains(assemblyName) ||
                                 product.Version == assemblyName.Version;
+
+                        // A false result implies a named reference with a version, so both can be
+                        // reported.
+                        if (!result)
+                        {
+                            var mismatch = string.Format("{0} {1} (expected {2})", assemblyName.Name, assemblyName.Version, product.Version);
+                            if (!mismatchedReferences.Contains(mismatch))
+                            {
+                                mismatchedReferences.Add(mismatch);
+                            }
+                        }
 
                         // Each reference is traced with its name, its version and the result, so
                         // the log shows how each one was judged.
@@ -131,6 +196,25 @@
                     });
         }
 
+        /// <summary>
+        /// Joins the summary and the advice of a failure message, with the details between them when
+        /// there are any. Without details the text is the summary and the advice separated by a space.
+        /// </summary>
+        private static string ComposeMessage(string summary, string details, string advice)
+        {
+            return string.IsNullOrEmpty(details)
+                ? string.Format("{0} {1}", summary, advice)
+                : string.Format("{0} {1} {2}", summary, details, advice);
+        }
+
+        private void AddProblem(bool condition, string message)
+        {
+            if (condition)
+            {
+                this.problems.Add(message);
+            }
+        }
+
         #region Inner Class
         /// <summary>
         /// Receives the build start and end events and keeps a wait cursor up in between; the
